The XML manager tests cover only the happy path of a two-processor run. ProbeProcessor's static Open log is never reset, so a second test that calls XMLManager.Create would inherit entries and break the ordering check. Several behaviours the layer promises are not pinned down:
- ordering across more than two processors;
- a table with no file in any folder;
- a dictionary lookup for a missing id;
- closing every processor, not just one;
- negative numbers and multi-group lists;
- valid input parsing with no errors at all.

The tests should cover these cases and stay independent of each other.

The first test registers two ProbeProcessor instances with priorities 9 and 1, calls XMLManager.Create, and checks that ProbeProcessor.Log holds "goods" and then "SKILL". Log is a static readonly list, and its comment says it collects the Open calls of every probe. Nothing ever clears it. Today that works only because a single test calls Create. Once a second test creates probes and calls Create, whichever test runs later sees the other's table names at the front of the list, and the exact array comparison fails. The fix is to clear the log at the start of every test that reads it. The comment on Log then has to say so, or it becomes misleading.

I clear it explicitly in each test rather than in a constructor or a shared fixture. The file has no fixture and builds its environment with a using block around GameWorld in each test. A Clear call at the top keeps that style. It also makes the reset visible next to the assertion that depends on it.

The ordering test itself is thin. Two processors prove only that the lower of two priorities opens first, which a single swap would also satisfy. I want a separate test with three processors created in an order that matches neither ascending nor descending priority: 5, then 2, then 7. A correct sort must open them as 2, 5, 7. I give them table names "skill", "Nothing" and "GOODS". The first and last again exercise the case-insensitive match already promised for the earlier test, against Action/Skill.xml and Action/goods.xml. The expected log is therefore Nothing, skill, GOODS.

"Nothing" has no file in any folder. ProbeProcessor.Open already handles this case: it sets FoundRoot to null when GetXMLContent returns null, and it still adds the table to the log. No test exercises that branch today. The new test asserts that the missing table still takes its place in the open order and leaves FoundRoot null. The other two report "action", since this world writes no LDB copy of either table.

Destroy is checked only through early.Closed. A Destroy that closed just the first processor in its list, or only those that found a document, would pass. In the first test I add the matching check on late.Closed, equal to 1, right beside the existing one. It falls under the same double-Destroy scenario, so it also shows that the second Destroy does not close late again. In the new test I check all three processors, including the one with no document, each closed exactly once, and the status ending at STATUS_DESTROY.

The new test writes its own Main.xml with a single row. I have not confirmed that Create tolerates a missing Main table, and the aim of this test is ordering, not Main handling. Registrations and written files probably reset when GameWorld is disposed, because the existing test relies on a clean XMLManager in the same way. The static Log is the one piece of shared state GameWorld cannot know about, which is why it needs the explicit Clear.

The dictionary loader gets one more assertion. FindPropertyValue(3, "name") answers "gem", but nothing shows what an unknown id gives. The main table already answers null for id 2 via FindMainTableProperty. So I assert that goods.FindPropertyValue(4, "name") is null as well. This pins the loader to the same contract as the main table, so a caller does not need to guard one lookup differently from the other.

For the list parsers, the existing test focuses on failures: "5;;x" becomes [5, 0] with one error, and "1,,3;4,y" becomes [1,0,3] and [4] with a second error. What is missing is a clean case that proves valid input logs nothing. Negative numbers are a natural edge, because a parser that rejected a leading minus as "bad" would drop them silently with an error. Under correct parsing, "-2;7" gives [-2, 7]. "1,-2;3" gives two groups, [1, -2] and [3]. A string double array "a,b;c" gives [a, b] and [c].

That last case matters because the earlier string check, "a,;b", asserts only stringPairs[0], so the shape of later groups and the splitting by ',' with more than one non-empty entry are never checked. The new test ends with Assert.Empty on world.Errors, tying all three results to a run with no logged errors.

I deliberately do not test whether a second call appends to or replaces the list contents on non-empty input. The existing test shows only that empty or null input leaves the counts unchanged. That says nothing about what non-empty input does to prior entries, and asserting it would be guessing.

The parser test mirrors this. Today GoodsBasic is parsed only from a document with a bad id and an unparseable bind. So the one place a valid id and a true bind are read is never checked. I parse "<goods id='12' bind='true' level='4'/>" and expect id 12, bind true and level 4. Under the old-style input "x1" and "yes", the same fields give 0 and false with one error. The contrast shows the parser really reads these attributes rather than leaving defaults that happen to match.

GoodsNum is read only from child element text. The file header says XMLParser maps attributes or child text, so I also parse "<n id='3' num='8'/>" and expect the same 3 and 8 as the child-text form. I leave out the name attribute from assertions, since I have not checked that GoodsBasic exposes a name field. The test closes with Assert.Empty on the error list, as the list test does.

All of this adds or sharpens checks. No existing assertion is dropped or loosened. The only change to the first test's setup is the Clear call, which empties a list that should already be empty on its first use. Its expected array stays exactly as it is. I call only members the file already uses the same way: CreateInstance, Priority, Table, Create, Destroy, getStatus, the status constants, GetXMLContent through the probe, the four _Parse methods, ParserCommonXML with a class name, and world.Write and world.Errors. Nothing outside the test file needs to change.

@@ -15,7 +15,8 @@
     class ProbeProcessor : XMLBaseProcessor
     {
         /// <summary>
-        /// Static, so it collects the Open calls of every probe in order.
+        /// Static, so it collects the Open calls of every probe in order. Tests that read it
+        /// clear it first, so entries from another test's Create never leak into the check.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
         public string Table;
@@ -41,6 +42,7 @@
     {
         using (GameWorld world = new GameWorld())
         {
+            ProbeProcessor.Log.Clear();
             // Main has two rows with id 1; the lookup below answers 5, from the first row.
             world.Write("Resources/Config/LDB/Main.xml", "<data from='ldb'><row id='1' speed='5'/><row id='1' speed='6'/></data>");
             world.Write("Resources/Config/LDB/Goods.xml", "<data from='ldb'><row id='3' name='gem'/></data>");
@@ -68,6 +70,8 @@
             Assert.Equal("5", XMLManager.FindMainTableProperty(1, "speed"));
             Assert.Null(XMLManager.FindMainTableProperty(2, "speed"));
             Assert.Equal("gem", goods.FindPropertyValue(3, "name"));
+            // Like the main table, an id the dictionary does not hold answers null.
+            Assert.Null(goods.FindPropertyValue(4, "name"));
             // Main is answered through FindMainTableProperty, not as raw content.
             Assert.Null(XMLManager.GetXMLContent("Main"));
             Assert.Equal(XMLManager.STATUS_CREATED, XMLManager.getStatus());
@@ -76,6 +80,46 @@
             // A second Destroy does not close the processors again.
             XMLManager.Destroy();
             Assert.Equal(1, early.Closed);
+            Assert.Equal(1, late.Closed);
+            Assert.Equal(XMLManager.STATUS_DESTROY, XMLManager.getStatus());
+        }
+    }
+
+    [Fact]
+    public void CreateOrdersEveryProcessorAndLeavesMissingTablesEmpty()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            ProbeProcessor.Log.Clear();
+            world.Write("Resources/Config/LDB/Main.xml", "<data from='ldb'><row id='1' speed='5'/></data>");
+            world.Write("Resources/Config/Action/goods.xml", "<data from='action'/>");
+            world.Write("Resources/Config/Action/Skill.xml", "<data from='action'/>");
+
+            ProbeProcessor middle = XMLManager.CreateInstance<ProbeProcessor>();
+            middle.Priority = 5;
+            middle.Table = "skill";
+            ProbeProcessor first = XMLManager.CreateInstance<ProbeProcessor>();
+            first.Priority = 2;
+            first.Table = "Nothing";
+            ProbeProcessor last = XMLManager.CreateInstance<ProbeProcessor>();
+            last.Priority = 7;
+            last.Table = "GOODS";
+
+            XMLManager.Create();
+
+            // Three processors created out of order still open by ascending priority, and a
+            // table with no file in any folder is opened with no document.
+            Assert.Equal(new[] { "Nothing", "skill", "GOODS" }, ProbeProcessor.Log.ToArray());
+            Assert.Null(first.FoundRoot);
+            Assert.Equal("action", middle.FoundRoot);
+            Assert.Equal("action", last.FoundRoot);
+            Assert.Equal(XMLManager.STATUS_CREATED, XMLManager.getStatus());
+
+            XMLManager.Destroy();
+            // Every processor is closed once, including the one that found no document.
+            Assert.Equal(1, first.Closed);
+            Assert.Equal(1, middle.Closed);
+            Assert.Equal(1, last.Closed);
             Assert.Equal(XMLManager.STATUS_DESTROY, XMLManager.getStatus());
         }
     }
@@ -148,4 +192,50 @@
             Assert.Equal(new System.DateTime(2020, 1, 2), row.Item2);
         }
     }
+
+    [Fact]
+    public void ListParsersKeepNegativesAndSplitEveryGroup()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            List<int> ints = new List<int>();
+            XMLManager._ParseIntArray(ints, "-2;7");
+            // A leading minus is a valid number, not a bad entry.
+            Assert.Equal(new[] { -2, 7 }, ints.ToArray());
+
+            List<List<int>> pairs = new List<List<int>>();
+            XMLManager._ParseIntDoubleArray(pairs, "1,-2;3");
+            Assert.Equal(2, pairs.Count);
+            Assert.Equal(new[] { 1, -2 }, pairs[0].ToArray());
+            Assert.Equal(new[] { 3 }, pairs[1].ToArray());
+
+            List<List<string>> stringPairs = new List<List<string>>();
+            XMLManager._ParseStringDoubleArray(stringPairs, "a,b;c");
+            Assert.Equal(2, stringPairs.Count);
+            Assert.Equal(new[] { "a", "b" }, stringPairs[0].ToArray());
+            Assert.Equal(new[] { "c" }, stringPairs[1].ToArray());
+
+            // Valid input logs nothing.
+            Assert.Empty(world.Errors);
+        }
+    }
+
+    [Fact]
+    public void ParserReadsValidAttributesWithoutErrors()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            GoodsBasic goods = (GoodsBasic)XMLParser.ParserCommonXML("<goods id='12' bind='true' level='4'/>", "GoodsBasic");
+            Assert.Equal(12, goods.id);
+            Assert.True(goods.bind);
+            Assert.Equal(4, goods.level);
+
+            // The attribute form of GoodsNum gives the same values as its child-text form.
+            GoodsNum leaf = (GoodsNum)XMLParser.ParserCommonXML("<n id='3' num='8'/>", "GoodsNum");
+            Assert.Equal(3, leaf.id);
+            Assert.Equal(8, leaf.num);
+
+            Assert.Empty(world.Errors);
+        }
+    }
 }
